The gameplay tests can only check the log from the start of the current game, counting with nth or with totals. A test that takes a second step, such as handing in a corrected form after a wrong one, cannot ask "what was logged after this point?". An earlier verdict or case-opening line then still satisfies the wait for the later one. Tests need a way to check only the lines logged after a chosen moment.

Using that, the suite should also cover a wrong form that is corrected and handed in again, which is not tested today.

The `Play` helper keeps every captured log line in one list. `Start` records the list length in `_from` when a new game begins. `Count`, `Find` and, through `Find`, `WaitFor` all skip to `_from` and look at everything logged since then. The game start is the only scope the tests have. To tell one occurrence of a line from another, a test has two options. It can pick the nth match, as the case-reopening check does with `WaitFor("OPENED case", 30, nth: 2)`. Or it can compare a running total, as the second search does with `Count(@"closed \(search\)")` equal to 1.

Both work only while the test knows exactly how many matching lines came earlier. If a check follows a step, the real question is whether the step logged the line. Today that can only be asked by arithmetic on the totals. A resubmitted form makes this plain. After a wrong hand-in the log already holds "VERDICT: not solved". A second hand-in can only be checked by asking for the second verdict line of some kind. And a fresh "not solved" cannot be told from the old one without counting.

I want a mark: an opaque position taken at a moment in the test, which can be passed to `Count`, `Find` and `WaitFor` to scope them to what came after it. `Mark()` returns the current list length under the lock. Each of the three methods gains an optional `since` parameter, which goes last so that existing positional and named calls keep their meaning. Other gameplay tests call `WaitFor(rx, minutes, step: 0.2f)`, `Find(rx)` and `Count(rx)`. Those still compile and read from the game start, because the default scope is unchanged.

The skip position becomes `Math.Max(since, _from)` through a small `From` helper. The default `since` is 0, so `Max(0, _from)` is `_from`, exactly today's behaviour. The `Max` also covers a mark taken before `Start` began a new game. Such a mark is smaller than the new `_from`, so it can never reach back into the previous game's lines. That matters because the list is shared by every test in the process.

I thought about the other route the code suggests: keep nth and give each test the count of earlier matches. That only moves the arithmetic into the test. It also still passes if an unexpected extra line is logged between the two steps, because nth is a floor on the number of matches, not a check on where they fall. Another option is to reset `_from` in the middle of a test. That would hide the earlier lines from every later check in the same test, including checks that are meant to count from the start, like the `STOPPED` count. A mark passed per call leaves every other check alone.

Here is an example with the reopening check in the solved-case test. Before F8 the log holds one "OPENED case" line from the first arrest. Today `WaitFor("OPENED case", 30, nth: 2)` waits until a second one exists anywhere after the game start. With a mark taken just before the dropped `Resolve`, `WaitFor("OPENED case", 30, since: mark)` waits for the first such line after the mark. The old line sits before the mark, so any match is one logged by the new arrest. There are still at least two in the game, so nothing is loosened.

The same mark also lets that test sharpen the "Resolve is dropped" claim. Today it only checks that `c.resolved` stays false. I add a check that no "VERDICT: " line was logged since the mark. A dropped resolve should not grade the form again. This check runs right after the `Resolve` call. The game is not advanced between the two, so it pins down the immediate result. Gameplay that is probably logged later would be caught by the following wait for the new case only if it shared that pattern. I keep the existing assert and the `NotSame` check as they stand. The comment above them gains the point about the verdict.

In the first test the second search already proves "no second close by search" through the total of 1. With a mark I can ask something stricter. No line about closing that person's lead, for any reason, is logged after the second search. The pattern `"lead on " + who + @"#\d+ closed"` since the mark must match nothing. I keep the existing total check as well.

The new case is the corrected form. It uses `CollectedForm` like the other two form tests, with its own seed 14. It answers question 2 with "City Hall" and the others correctly. It asserts that question 2 is graded wrong, because that is the premise the test rests on. If the lab happened to be City Hall for this seed, the test should fail there and not further down in a confusing way.

After the hand-in it waits for "VERDICT: not solved" and confirms the status is back to `handInCollected`. The second test already shows that a wrong verdict leaves the case in that state. Then it takes a mark and answers question 2 with the lab. It checks that the grading now marks that question correct, because the second test shows `isCorrect` updates as soon as `answer` runs. Then it hands in again.

Everything after that point is scoped to the mark. It waits for the solved verdict and asserts that no "not solved" verdict was logged since the mark. Without the mark that count would be 1 from the first hand-in, and the test could not tell a repeated wrong verdict from the old one. Finally it waits for "STOPPED", since the solved-case test shows a solved case stands the operation down. A resubmitted solve should do the same.

Edge cases: a mark equal to the current length scopes to nothing until new lines arrive, which is what an immediate "nothing was logged" check wants. `Find`'s `nth` still applies inside the scope, so nth counts from the mark when one is given. The `WaitFor` comment is updated to say so. The locking is unchanged: `From` reads `_from` inside the same lock that guards the list. The capture listener also appends under that lock, so a mark is a consistent position.

@@ -48,19 +48,26 @@
         return r;
     }
 
-    public static int Count(string rx) { lock (Lines) return Lines.Skip(_from).Count(l => Regex.IsMatch(l, rx)); }
+    // The position of the next log line: pass it as since to look only at what is logged after it.
+    public static int Mark() { lock (Lines) return Lines.Count; }
 
-    public static Match Find(string rx, int nth = 1)
+    // Where a lookup starts: the mark, but never before the start of the current game.
+    static int From(int since) => Math.Max(since, _from);
+
+    public static int Count(string rx, int since = 0) { lock (Lines) return Lines.Skip(From(since)).Count(l => Regex.IsMatch(l, rx)); }
+
+    public static Match Find(string rx, int nth = 1, int since = 0)
     {
-        lock (Lines) return Lines.Skip(_from).Select(l => Regex.Match(l, rx)).Where(m => m.Success).Skip(nth - 1).FirstOrDefault();
+        lock (Lines) return Lines.Skip(From(since)).Select(l => Regex.Match(l, rx)).Where(m => m.Success).Skip(nth - 1).FirstOrDefault();
     }
 
-    // Runs the game until the nth line matching rx is logged (null after maxMinutes).
-    public static Match WaitFor(string rx, float maxMinutes, int nth = 1, float step = 1f)
+    // Runs the game until the nth line matching rx is logged (null after maxMinutes), counting from
+    // the start of the game or from the given mark.
+    public static Match WaitFor(string rx, float maxMinutes, int nth = 1, float step = 1f, int since = 0)
     {
         for (float t = 0f; ; t += step)
         {
-            var m = Find(rx, nth);
+            var m = Find(rx, nth, since);
             if (m != null || t >= maxMinutes) return m;
             Host.Run("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -91,7 +98,9 @@
             Host.Run("goto " + who);
             Host.Run("search " + who);
             Assert.NotNull(Play.Find("lead on " + who + @"#\d+ closed \(search\)"));
+            int mark = Play.Mark();
             Host.Run("search " + who);
+            Assert.Equal(0, Play.Count("lead on " + who + @"#\d+ closed", since: mark));
             Assert.Equal(1, Play.Count(@"closed \(search\)"));
         }
     }
@@ -135,6 +144,29 @@
     }
 
     [Fact]
+    public void A_corrected_form_handed_in_again_solves_the_case()
+    {
+        using (Play.Start(14))
+        {
+            var (c, cook, lab, drug, dealer) = CollectedForm();
+            foreach (var (n, a) in new[] { (1, cook), (2, "City Hall"), (3, drug), (4, dealer) }) Host.Run($"answer {n} {a}");
+            Assert.False(c.resolveQuestions[1].isCorrect);
+            Host.Run("tray handin");
+            Assert.NotNull(Play.WaitFor("VERDICT: not solved", 2));
+            Assert.Equal(Case.CaseStatus.handInCollected, c.caseStatus);
+
+            // Only what the second hand-in logs counts: the first verdict must not be read again.
+            int mark = Play.Mark();
+            Host.Run("answer 2 " + lab);
+            Assert.True(c.resolveQuestions[1].isCorrect);
+            Host.Run("tray handin");
+            Assert.NotNull(Play.WaitFor("VERDICT: case .* SOLVED", 2, since: mark));
+            Assert.Equal(0, Play.Count("VERDICT: not solved", since: mark));
+            Assert.NotNull(Play.WaitFor("STOPPED", 1, since: mark));
+        }
+    }
+
+    [Fact]
     public void A_right_form_solves_the_case_and_stands_the_operation_down()
     {
         using (Play.Start(13))
@@ -147,12 +179,15 @@
             Assert.NotNull(Play.WaitFor("STOPPED", 1));
             Assert.True(cookH.removedFromWorld);
             Assert.False(buyer.ai.restrained);
-            // A later Resolve of the solved case is dropped, and the next arrest opens a new case.
+            // A later Resolve of the solved case is dropped without a verdict, and the next arrest
+            // opens a new case.
+            int mark = Play.Mark();
             c.resolved = false;
             c.Resolve();
             Assert.False(c.resolved);
+            Assert.Equal(0, Play.Count("VERDICT: ", since: mark));
             Host.Run("F8");
-            Assert.NotNull(Play.WaitFor("OPENED case", 30, nth: 2));
+            Assert.NotNull(Play.WaitFor("OPENED case", 30, since: mark));
             Assert.NotSame(c, CasePanelController.Instance.activeCase);
         }
     }
